The web, socket and route managers can be assigned through public setters, but an assignment only works before start-up. Assign one while the component is running and the new manager is never connected and has no daemon handlers, while the old one stays connected and shutdown never reaches it. We want a manager to be replaceable at runtime: the new one comes up ready for its daemons, the old one is disconnected, and a failed replacement leaves the old one in service. The calling code must be able to tell whether the replacement succeeded. Start-up and shutdown should otherwise behave as today.

The three setters do nothing more than store the value they are given. The comment above the manager fields admits the consequence: StartUp connects whichever manager is assigned at that moment, so a replacement has to happen before it. Nothing enforces that rule, and nothing tells a caller that it has been broken. The property accepts the new object at any time and hands it back afterwards, as if all were well.

What a manager needs in order to work is set up only in StartUp. The web manager gets Connect(this) and a CWebHandler for DOMAIN. The socket and route managers each get Connect(this) and one handler for LOBBY and one for ZONE. A manager that arrives later gets none of this, so it sits behind the property with no link to the component and no handlers.

The old manager is the other half of the problem. ShutDown calls Disconnect through the properties, so it only ever reaches the managers assigned at that moment. Take a running component whose socket manager is A, and assign B. Today SocketManager returns B, B has no LOBBY or ZONE handler, A is still connected, and at shutdown Disconnect goes to B and never to A. If A holds a live connection, it is probably still open with nobody left who owns it.

This matters because the rest of the program goes through these properties every time it needs a manager. The task component calls NetworkComponent.SocketManager.ConnectEvent for LOBBY, and the simulation component hands events to NetworkComponent.RouteManager.EnqueueEvent. After a late assignment those calls land on the unprepared object, and the failure shows up far from the assignment that caused it.

I could make the setters refuse once the component is running. That would be honest, but it only turns a silent trap into a loud one and leaves runtime replacement impossible. Asking callers to run ShutDown and StartUp around the assignment is heavier still, since it also stops the wrapped component and the managers that are not being replaced. The component already knows which handlers each manager needs, so it is the right place to do the work.

First I move the per-manager setup out of StartUp into ConnectWebManager, ConnectSocketManager and ConnectRouteManager, each taking the manager as an argument. StartUp calls them in the present order, web, then socket, then route, and a replacement calls the one it needs. That way the list of daemons for each manager exists once, and a daemon added later cannot be registered at start-up and forgotten on replacement.

A setter cannot return anything, so I give each manager a public method, ReplaceWebManager, ReplaceSocketManager and ReplaceRouteManager, that returns a bool, and let the setter call it. Existing assignment syntax keeps compiling. Code that cares about the outcome calls the method; code that uses the setter can still compare the property with what it assigned, because a failed replacement leaves the previous manager there.

The component also has to know whether it is running. A private flag, m_bManagerLive, takes the result of base.StartUp(), which is also what StartUp returns, so the final result is unchanged. ShutDown clears the flag before it disconnects anything. Before a successful StartUp and after ShutDown, a replacement therefore only stores the manager, exactly as the setters do now, and the next StartUp picks it up.

The order inside a live replacement is deliberate. The new manager is connected and given its handlers first, then the field changes, and only then is the previous manager disconnected. If setup fails, the previous manager has not been touched, and the half-prepared one gets a Disconnect so that it does not linger. It also means that any callback raised while the old manager closes finds a fully prepared manager behind the property. The price is that both managers are connected for a moment. I expect that to be harmless, but whether the handlers or managers share any state during that overlap still has to be checked.

With the same example under the new code, assigning B while A is running connects B, registers LOBBY and ZONE on it, makes SocketManager return B, and disconnects A. ShutDown then disconnects B. If B's registration for ZONE fails, ReplaceSocketManager returns false, B is disconnected, and SocketManager still returns A with its connection undisturbed.

Assigning the manager that is already in place needs its own answer. Without one, the object would be connected a second time, given duplicate handlers, and then disconnected as its own predecessor. The comparison with the current manager covers this, so the call succeeds and changes nothing. Passing null while running throws from the first call on it, before the field or the old manager is affected. Null is not a usable manager today either, since StartUp and ShutDown both call straight into the property.

Error reporting needs some care once the setup is nested. If the helpers and StartUp both went through CDebugRule.ErrorReturn, a single failure would pass through it twice. I keep the call in the helpers, at the exact step that failed, and let StartUp and the replacement methods return a plain false. Each setup failure still goes through ErrorReturn once, as it does now. A failed start-up also still leaves the managers already connected as they are, because I am not changing that behaviour here.

A caller will notice one thing: replacing the socket manager of a running component now drops the sessions that the old one carried, because it is disconnected. That is what is wanted, but the caller has to log in or connect again through the new manager. Any code that already prepares a manager by hand and then assigns it at runtime would now have it connected twice. I do not expect such code, but a search for assignments to the three properties should confirm it.

A test should pin down the live replacement for each of the three managers: the new one answers for its daemons, the old one is disconnected, and ShutDown reaches the new one. It should also cover a replacement whose setup fails and leaves the old manager in place with a false result, reassigning the same manager without any effect, and assignments before StartUp and after ShutDown that only store the object. A start-up run with default managers should still register the handlers in the present order.

@@ -4,7 +4,8 @@
  * starts the wrapped component, then connects each manager and registers its handlers in a fixed
  * order, returning false at the first failure. LookupHandler and IsEnableHandler choose the
  * manager by daemon type. The security and license methods look up the CRYPTO_DATA table through
- * the shared component and return its result.
+ * the shared component and return its result. A manager replaced while the component is running
+ * is connected and given its handlers at once, and the previous one is disconnected.
  */
 using System;
 
@@ -38,9 +39,9 @@
 
 		#region ////////// < Private > //////////
 		/// <summary>
-		/// Created along with the instance. The setters can replace a manager, but StartUp connects
-		/// whichever manager is assigned at that moment, so any replacement must happen before
-		/// StartUp.
+		/// Created along with the instance. StartUp connects whichever manager is assigned at that
+		/// moment. A manager assigned later, while the component is running, is connected by the
+		/// Replace methods, which the setters use.
 		/// </summary>
 		private CClientWebManager							m_rWebManager								= new CClientWebManager();
 		private CClientSocketManager						m_rSocketManager							= new CClientSocketManager();
@@ -65,21 +66,21 @@
 		get
 		{ return m_rWebManager; }
 		set
-		{ m_rWebManager = value; }
+		{ ReplaceWebManager(value); }
 		}
 		public CClientSocketManager SocketManager
 		{
 		get
 		{ return m_rSocketManager; }
 		set
-		{ m_rSocketManager = value; }
+		{ ReplaceSocketManager(value); }
 		}
 		public CClientRouteManager RouteManager
 		{
 		get
 		{ return m_rRouteManager; }
 		set
-		{ m_rRouteManager = value; }
+		{ ReplaceRouteManager(value); }
 		}
 		#endregion
 
@@ -94,26 +95,15 @@
 			if(!Component.StartUp())
 				return CDebugRule.ErrorReturn<bool>(false);
 
-			if(!WebManager.Connect(this))
-				return CDebugRule.ErrorReturn<bool>(false);
-			if(!WebManager.AddHandler(DAEMON_TYPE.DOMAIN, new CWebHandler()))
-				return CDebugRule.ErrorReturn<bool>(false);
-
-			if(!SocketManager.Connect(this))
-				return CDebugRule.ErrorReturn<bool>(false);
-			if(!SocketManager.AddHandler(DAEMON_TYPE.LOBBY, new CSocketHandler(DAEMON_TYPE.LOBBY)))
-				return CDebugRule.ErrorReturn<bool>(false);
-			if(!SocketManager.AddHandler(DAEMON_TYPE.ZONE, new CSocketHandler(DAEMON_TYPE.ZONE)))
-				return CDebugRule.ErrorReturn<bool>(false);
-
-			if(!RouteManager.Connect(this))
-				return CDebugRule.ErrorReturn<bool>(false);
-			if(!RouteManager.AddHandler(DAEMON_TYPE.LOBBY, new CRouteHandler(DAEMON_TYPE.LOBBY)))
-				return CDebugRule.ErrorReturn<bool>(false);
-			if(!RouteManager.AddHandler(DAEMON_TYPE.ZONE, new CRouteHandler(DAEMON_TYPE.ZONE)))
-				return CDebugRule.ErrorReturn<bool>(false);
-
-			return base.StartUp();
+			if(!ConnectWebManager(WebManager))
+				return false;
+			if(!ConnectSocketManager(SocketManager))
+				return false;
+			if(!ConnectRouteManager(RouteManager))
+				return false;
+
+			m_bManagerLive = base.StartUp();
+			return m_bManagerLive;
 		}
 
 		/// <summary>
@@ -122,6 +112,8 @@
 		/// </summary>
 		public override void ShutDown()
 		{
+			m_bManagerLive = false;
+
 			WebManager.Disconnect();
 			SocketManager.Disconnect();
 			RouteManager.Disconnect();
@@ -129,6 +121,66 @@
 			base.ShutDown();
 
 			Component.ShutDown();
+		}
+
+		/// <summary>
+		/// While the component is running, the new manager is connected and given its handlers
+		/// before it takes over, and the previous one is then disconnected. If that fails, the
+		/// previous manager stays in place and false is returned. At any other time the manager is
+		/// only stored for the next StartUp.
+		/// </summary>
+		public bool ReplaceWebManager(CClientWebManager rWebManager)
+		{
+			CClientWebManager rPrevManager = m_rWebManager;
+			bool bSwap = m_bManagerLive && rWebManager != rPrevManager;
+			if(bSwap && !ConnectWebManager(rWebManager))
+			{
+				rWebManager.Disconnect();
+				return false;
+			}
+
+			m_rWebManager = rWebManager;
+			if(bSwap)
+				rPrevManager.Disconnect();
+			return true;
+		}
+
+		/// <summary>
+		/// Same rules as ReplaceWebManager. Sessions held by the previous manager are dropped.
+		/// </summary>
+		public bool ReplaceSocketManager(CClientSocketManager rSocketManager)
+		{
+			CClientSocketManager rPrevManager = m_rSocketManager;
+			bool bSwap = m_bManagerLive && rSocketManager != rPrevManager;
+			if(bSwap && !ConnectSocketManager(rSocketManager))
+			{
+				rSocketManager.Disconnect();
+				return false;
+			}
+
+			m_rSocketManager = rSocketManager;
+			if(bSwap)
+				rPrevManager.Disconnect();
+			return true;
+		}
+
+		/// <summary>
+		/// Same rules as ReplaceWebManager.
+		/// </summary>
+		public bool ReplaceRouteManager(CClientRouteManager rRouteManager)
+		{
+			CClientRouteManager rPrevManager = m_rRouteManager;
+			bool bSwap = m_bManagerLive && rRouteManager != rPrevManager;
+			if(bSwap && !ConnectRouteManager(rRouteManager))
+			{
+				rRouteManager.Disconnect();
+				return false;
+			}
+
+			m_rRouteManager = rRouteManager;
+			if(bSwap)
+				rPrevManager.Disconnect();
+			return true;
 		}
 
 		/// <summary>
@@ -249,7 +301,45 @@
 		}
 		#endregion
 
+		#region ////////// < Operation > //////////
+		/// <summary>
+		/// The Connect methods link a manager to this component and register its daemon handlers.
+		/// StartUp and the Replace methods share them. Failures are reported here, at the failed step.
+		/// </summary>
+		private bool ConnectWebManager(CClientWebManager rWebManager)
+		{
+			if(!rWebManager.Connect(this))
+				return CDebugRule.ErrorReturn<bool>(false);
+			if(!rWebManager.AddHandler(DAEMON_TYPE.DOMAIN, new CWebHandler()))
+				return CDebugRule.ErrorReturn<bool>(false);
+			return true;
+		}
+
+		private bool ConnectSocketManager(CClientSocketManager rSocketManager)
+		{
+			if(!rSocketManager.Connect(this))
+				return CDebugRule.ErrorReturn<bool>(false);
+			if(!rSocketManager.AddHandler(DAEMON_TYPE.LOBBY, new CSocketHandler(DAEMON_TYPE.LOBBY)))
+				return CDebugRule.ErrorReturn<bool>(false);
+			if(!rSocketManager.AddHandler(DAEMON_TYPE.ZONE, new CSocketHandler(DAEMON_TYPE.ZONE)))
+				return CDebugRule.ErrorReturn<bool>(false);
+			return true;
+		}
+
+		private bool ConnectRouteManager(CClientRouteManager rRouteManager)
+		{
+			if(!rRouteManager.Connect(this))
+				return CDebugRule.ErrorReturn<bool>(false);
+			if(!rRouteManager.AddHandler(DAEMON_TYPE.LOBBY, new CRouteHandler(DAEMON_TYPE.LOBBY)))
+				return CDebugRule.ErrorReturn<bool>(false);
+			if(!rRouteManager.AddHandler(DAEMON_TYPE.ZONE, new CRouteHandler(DAEMON_TYPE.ZONE)))
+				return CDebugRule.ErrorReturn<bool>(false);
+			return true;
+		}
+		#endregion
+
 		#region ////////// < Field > //////////
+		private bool										m_bManagerLive								= false;
 		private static CClientNetworkComponent				s_kInstance									= null;
 		#endregion
         #endregion
